The geo map treats the same phone number as different targets depending on how it is written. A manual entry spelled differently from a ticked subscriber becomes a second target with no colour, and the subscriber search misses numbers typed with spaces or a leading zero. Maps opened from co-location data also colour subscribers by list position, so two targets can share a colour needlessly. Recognise a number in any usual spelling across selection, manual entry, colours and search, and colour targets the same way on both paths. Opening the map with no usable number should not trigger the missing-subscriber warning.

The screen has two ways in, and they disagree about what a phone number is. InitializeFromCoLocationAsync passes the caller's numbers through SubscriberLookupService.NormalizePhoneNumber before matching them to subscribers, so a different spelling still ticks the right row. AnalyzeAsync splits TargetNumbersInput on commas, semicolons and line breaks, trims each piece, and then relies on a plain Distinct. Its own comment admits that different spellings of one number stay as separate entries.

That has consequences beyond a longer list. The colour loop finds a subscriber by comparing PhoneNumber with the entry, ignoring only case, so a respelled entry colours nobody. It still uses up a palette position, which shifts the colours of later targets. The number of targets is wrong too, and anything downstream that depends on one target versus several, probably the route drawing among them, sees two where the user meant one.

Take a ticked subscriber stored as 5551112233 and a manual entry of 0555 111 22 33. Under the present lines selectedNumbers holds both strings, because Distinct sees two different texts. The first takes palette entry 0 and the second takes entry 1 with no subscriber to receive it. If the normaliser reduces both to the same form, which the existing selection code already depends on, the new lines give one target, 5551112233, with entry 0.

Colour differs between the two paths as well. The transfer path picks a colour from the subscriber's index in _allSubscribers, wrapped by the palette length. If the palette had 8 entries, ticked subscribers at positions 2 and 10 would both get entry 2 although only two targets exist. A fresh analysis colours by position among the targets, so the same pair would get entries 0 and 1. The second rule is the sensible one, and I want both paths to use it.

My approach is one comparison key per number. GetNumberKey returns the normalised form, or the trimmed text when normalising gives nothing, so an entry the normaliser cannot read still compares equal to itself. I could paste the normalising call into each comparison, as the selection loop does today with its raw-or-normalised test, but that test is long, easy to copy wrongly, and already missing from the analysis side.

CollectTargetNumbers then becomes the single source of targets. It starts from the ticked subscribers exactly as now: non-blank numbers, exact duplicates removed. Manual entries are added only when their key is new. I deliberately do not merge two ticked subscribers whose stored spellings differ, because the analysis service may match records on the stored text, and dropping one of them could lose activity that is found today.

For a manual entry that belongs to a known subscriber who is not ticked, the target takes the stored spelling and not the typed one. That makes typing the number equivalent to ticking the row, and it lets lookups keyed by the subscriber's PhoneNumber succeed. If several stored spellings share the key and one is exactly what the user typed, that one wins; otherwise the first is used. An entry with no subscriber goes through as typed.

How GetGeoAnalysisAsync compares numbers internally still has to be checked. If it normalises for itself, the stored spelling changes nothing there. If it compares text, the stored spelling should serve at least as well, since that is what a ticked subscriber already sends. The remaining case is two unknown manual spellings of one number: only the first is now analysed, which follows directly from treating them as one target.

AssignTargetColors works from the keys. Each new key takes the next palette position, and every subscriber carrying that key receives the colour. Two ticked rows holding the same number in different spellings therefore share a colour instead of looking like two people. The present analysis loop colours only the first subscriber it finds for a number, so a second record of that number keeps whatever colour it had.

On the transfer path the colouring has to happen before numberToColorMap is built, since that map copies Color from the subscribers. Placing it at that point in LoadPrecomputedCoLocationResults also means a number handed over only as manual input gets its colour when a subscriber matches it. When no precomputed results exist, AnalyzeAsync does its own colouring, so the colour assignment inside the selection loop of InitializeFromCoLocationAsync has no remaining purpose.

The check before AnalyzeAsync needs attention too. Its comment promises to run only when there is something to analyse, yet it tests for any ticked subscriber or any non-blank input. A manual input of a lone comma passes that test, produces no numbers, and the user meets a warning box while the window is opening. Asking CollectTargetNumbers whether it found anything makes the condition match the comment. The warning for someone who starts an analysis without a number remains in AnalyzeAsync.

Search has the same flaw in another place. ApplyFilter, which runs whenever the search text changes, looks for the literal term inside PhoneNumber. Typing 0555 111 against a stored 5551112233 finds nothing today. With the new lines the term reduces to 555111, which is contained in the stored digits, so the row appears. A complete number in another spelling is also compared by key, which should cover a country prefix if the normaliser handles one; a partial number with such a prefix is not covered.

I keep that search rule additive and narrow. The literal Contains tests for number, name, city and birthplace all stay, so nothing found today disappears. The extra test applies only when the term consists entirely of digits and common phone punctuation, and only when at least three digits remain after leading zeros are removed. Without that floor, a term such as 05 would shrink to 5 and match nearly everything.

Tests should pin the target list and the colours. Useful cases are a ticked number repeated in another spelling, an unticked subscriber reached through manual input, two unknown spellings, and an entry the normaliser cannot read. For colours, two ticked subscribers exactly one palette length apart in the list must differ on the transfer path. For opening, an input of only separators must raise no warning. For search, 0555 111 must find 5551112233, while 05 must match only numbers that literally contain it.

@@ -7,7 +7,9 @@
  * city and district options, apply the location filter, and then write status text, send pins and
  * select the first result. The flags _suppressProjectChange, _suppressMapFocus and
  * _suppressLocationFilterSync are raised only around property assignments so that their change
- * handling stays quiet while this code sets values.
+ * handling stays quiet while this code sets values. Phone numbers are compared by the key from
+ * GetNumberKey, so the caller's selection, the manual entries and the target colours all accept
+ * one number in different spellings, and the subscriber search does so for number-like terms.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -108,30 +110,19 @@
             // Abone seçimlerini haritaya işle
             if (selectedPhoneNumbers.Count > 0)
             {
-                // The selected numbers are normalized once, and any number that normalizes to an
-                // empty string is dropped, so a subscriber can match even when its number is
-                // written differently.
-                var normSelectList = selectedPhoneNumbers
-                    .Select(p => SubscriberLookupService.NormalizePhoneNumber(p))
-                    .Where(p => !string.IsNullOrEmpty(p))
+                // The caller's numbers are reduced to comparison keys once, so a subscriber can
+                // match even when its number is written differently.
+                var selectedKeys = selectedPhoneNumbers
+                    .Select(p => GetNumberKey(p))
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
                 // Selection is applied only when the caller passed numbers. In that case every
                 // subscriber is set explicitly, so one that was selected before but is not in the
-                // set becomes unselected. The colour comes from the subscriber's index in
-                // _allSubscribers, wrapped by the palette length: if the palette had 8 entries,
-                // the subscriber at index 10 would get entry 2.
-                for (int i = 0; i < _allSubscribers.Count; i++)
-                {
-                    var s = _allSubscribers[i];
-                    var normS = SubscriberLookupService.NormalizePhoneNumber(s.PhoneNumber);
-                    // A subscriber matches either on its raw number or on its normalized form, and
-                    // the normalized form counts only when it is not empty.
-                    s.IsSelected = selectedPhoneNumbers.Contains(s.PhoneNumber) || (!string.IsNullOrEmpty(normS) && normSelectList.Contains(normS));
-                    if (s.IsSelected)
-                    {
-                        s.Color = GeoTrajectoryService.SubscriberPalette[i % GeoTrajectoryService.SubscriberPalette.Length];
-                    }
+                // set becomes unselected. No colour is chosen here: the precomputed path and
+                // AnalyzeAsync both hand out colours per target through AssignTargetColors.
+                foreach (var s in _allSubscribers)
+                {
+                    s.IsSelected = selectedKeys.Contains(GetNumberKey(s.PhoneNumber));
                 }
             }
 
@@ -149,17 +140,18 @@
             }
 
             // Analiz ve haritalama işlemini başlat
-            if (_allSubscribers.Any(s => s.IsSelected) || !string.IsNullOrWhiteSpace(TargetNumbersInput))
-            {
-                // AnalyzeAsync runs only when there is something to analyze; with nothing selected
-                // it would show a warning box.
+            if (CollectTargetNumbers().Count > 0)
+            {
+                // AnalyzeAsync runs only when there is something to analyze; without a usable
+                // number, for example when the manual input holds only separators, it would show a
+                // warning box.
                 await AnalyzeAsync();
             }
         }
 
         /// <summary>
         /// Builds the map state synchronously from co-location results that were already computed,
-        /// using the current subscriber colours, and follows the same post-processing steps as
+        /// gives each target its colour as AnalyzeAsync does, and follows the same steps as
         /// AnalyzeAsync.
         /// </summary>
         private void LoadPrecomputedCoLocationResults(IEnumerable<CoLocationResult> precomputedResults)
@@ -172,6 +164,10 @@
                 Results.Clear();
                 _trajectories.Clear();
                 NoResultsFound = false;
+
+                // The targets get their colours first, because the map below copies the colours
+                // from the subscribers.
+                AssignTargetColors(CollectTargetNumbers());
 
                 // Phone numbers that are duplicates ignoring case are grouped into one entry,
                 // taking the colour of a selected subscriber when there is one.
@@ -359,7 +355,8 @@
 
         /// <summary>
         /// Shows every subscriber when SearchText is blank. Otherwise it shows those whose phone
-        /// number, name, city or birthplace contains the search term, ignoring case.
+        /// number, name, city or birthplace contains the search term, ignoring case. A term that
+        /// looks like a phone number also finds numbers stored in another spelling.
         /// </summary>
         private void ApplyFilter()
         {
@@ -372,8 +369,13 @@
                 // Trim removes surrounding spaces from the term. The Contains calls already ignore
                 // case.
                 string term = SearchText.Trim().ToLowerInvariant();
+                // Both values are computed once per search. termDigits is empty when the term does
+                // not look like a phone number, and the spelling-tolerant test is then skipped.
+                string termDigits = GetPhoneSearchDigits(term);
+                string termKey = GetNumberKey(term);
                 var filtered = _allSubscribers.Where(s =>
                     (s.PhoneNumber != null && s.PhoneNumber.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
+                    MatchesPhoneSearch(s.PhoneNumber, termDigits, termKey) ||
                     (s.FullName != null && s.FullName.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
                     (s.City != null && s.City.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
                     (s.BirthPlace != null && s.BirthPlace.Contains(term, StringComparison.OrdinalIgnoreCase))
@@ -382,6 +384,44 @@
             }
         }
 
+        // Characters other than digits that may appear in a typed phone number.
+        private const string PhonePunctuation = " +-()./";
+
+        // Shorter digit runs would match almost every subscriber.
+        private const int MinPhoneSearchDigits = 3;
+
+        /// <summary>
+        /// Returns the digits of a search term without leading zeros, or an empty string when the
+        /// term contains anything but digits and phone punctuation or has too few digits left.
+        /// For example, "0555 111" gives "555111" and "05" gives an empty string.
+        /// </summary>
+        private static string GetPhoneSearchDigits(string term)
+        {
+            if (!term.All(c => char.IsDigit(c) || PhonePunctuation.Contains(c)))
+                return string.Empty;
+
+            string digits = ExtractDigits(term).TrimStart('0');
+            return digits.Length >= MinPhoneSearchDigits ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a stored number contains the searched digits, whatever its separators, or
+        /// is the same complete number in another spelling.
+        /// </summary>
+        private static bool MatchesPhoneSearch(string? storedNumber, string termDigits, string termKey)
+        {
+            if (termDigits.Length == 0 || string.IsNullOrWhiteSpace(storedNumber))
+                return false;
+
+            return ExtractDigits(storedNumber).Contains(termDigits, StringComparison.Ordinal) ||
+                   string.Equals(GetNumberKey(storedNumber), termKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExtractDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         /// <summary>
         /// Acts only on the visible, filtered Subscribers. Hidden subscribers keep their flags, and
         /// AnalyzeAsync still counts them because it reads _allSubscribers.
@@ -405,30 +445,97 @@
         }
 
         /// <summary>
+        /// Returns the form in which phone numbers are compared: the normalized number, or the
+        /// trimmed text when normalizing leaves nothing. A blank number gives an empty key.
+        /// </summary>
+        private static string GetNumberKey(string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            var normalized = SubscriberLookupService.NormalizePhoneNumber(number);
+            return string.IsNullOrEmpty(normalized) ? number.Trim() : normalized;
+        }
+
+        /// <summary>
+        /// Lists the numbers to analyze: first every selected subscriber in _allSubscribers, not
+        /// only the visible ones, then the manual entries that are not among them yet.
+        /// </summary>
+        private List<string> CollectTargetNumbers()
+        {
+            // Blank numbers are skipped and exact duplicates are removed. Stored spellings are kept
+            // as they are, even when two selected subscribers share one number.
+            var targets = _allSubscribers
+                .Where(s => s.IsSelected && !string.IsNullOrWhiteSpace(s.PhoneNumber))
+                .Select(s => s.PhoneNumber)
+                .Distinct()
+                .ToList();
+
+            if (string.IsNullOrWhiteSpace(TargetNumbersInput))
+                return targets;
+
+            var seenKeys = targets
+                .Select(n => GetNumberKey(n))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var storedNumbers = _allSubscribers
+                .Where(s => !string.IsNullOrWhiteSpace(s.PhoneNumber))
+                .ToLookup(s => GetNumberKey(s.PhoneNumber), s => s.PhoneNumber, StringComparer.OrdinalIgnoreCase);
+
+            // Manual entries may be separated by commas, semicolons or line breaks.
+            var manualNumbers = TargetNumbersInput
+                .Split(new[] { ',', '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => !string.IsNullOrEmpty(n));
+
+            foreach (var entry in manualNumbers)
+            {
+                string key = GetNumberKey(entry);
+                // An entry that repeats an earlier target in any spelling is dropped.
+                if (!seenKeys.Add(key))
+                    continue;
+
+                // A known subscriber is analyzed under its stored spelling, so typing the number
+                // gives the same target as selecting the subscriber. Unknown numbers stay as typed.
+                var spellings = storedNumbers[key];
+                targets.Add(spellings.Contains(entry) ? entry : spellings.FirstOrDefault() ?? entry);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives each distinct target the next palette colour, in target order and wrapped by the
+        /// palette length, and sets it on every subscriber that carries the number in any spelling.
+        /// A target with no matching subscriber uses up its colour without showing it here.
+        /// </summary>
+        private void AssignTargetColors(List<string> targetNumbers)
+        {
+            var colorIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var number in targetNumbers)
+            {
+                // TryAdd keeps the first index, so two spellings of one number share a colour.
+                colorIndexes.TryAdd(GetNumberKey(number), colorIndexes.Count);
+            }
+
+            foreach (var s in _allSubscribers)
+            {
+                if (colorIndexes.TryGetValue(GetNumberKey(s.PhoneNumber), out var index))
+                {
+                    s.Color = GeoTrajectoryService.SubscriberPalette[index % GeoTrajectoryService.SubscriberPalette.Length];
+                }
+            }
+        }
+
+        /// <summary>
         ///▼▼▼ ANA İŞLEMİ BAŞLATAN KOMUT (ASENKRON) ▼▼▼
         /// </summary>
         [RelayCommand]
         private async Task AnalyzeAsync()
         {
-            // Numbers are taken from every selected subscriber in _allSubscribers, not only the
-            // visible ones. Blank numbers are skipped and exact duplicates are removed.
-            var selectedNumbers = _allSubscribers.Where(s => s.IsSelected && !string.IsNullOrWhiteSpace(s.PhoneNumber))
-                .Select(s => s.PhoneNumber).Distinct().ToList();
-
-            if (!string.IsNullOrWhiteSpace(TargetNumbersInput))
-            {
-                // Manual entries may be separated by commas, semicolons or line breaks. For
-                // example, "5551, 5552\n5551" adds 5551 and 5552, and the Distinct below removes
-                // the repeated 5551. These entries are not normalized, so different spellings of
-                // the same number stay as separate entries.
-                var manualNumbers = TargetNumbersInput
-                    .Split(new[] { ',', '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(n => n.Trim())
-                    .Where(n => !string.IsNullOrEmpty(n));
-
-                selectedNumbers.AddRange(manualNumbers);
-                selectedNumbers = selectedNumbers.Distinct().ToList();
-            }
+            // Selected subscribers and manual entries are merged into one target list, in which a
+            // manual entry never repeats a number that is already there in another spelling.
+            var selectedNumbers = CollectTargetNumbers();
 
             // With no numbers the user gets a warning and no state is changed.
             if (selectedNumbers.Count == 0)
@@ -439,19 +546,7 @@
             }
 
             // Seçilen her aboneye haritada rengini atama
-            for (int i = 0; i < selectedNumbers.Count; i++)
-            {
-                // Here the colour comes from the number's position in selectedNumbers; for
-                // example, the third number gets palette entry 2. A manual number with no matching
-                // subscriber gets no colour at this step.
-                var color = GeoTrajectoryService.SubscriberPalette[i % GeoTrajectoryService.SubscriberPalette.Length];
-                var subItem = _allSubscribers.FirstOrDefault(s =>
-                    string.Equals(s.PhoneNumber, selectedNumbers[i], StringComparison.OrdinalIgnoreCase));
-                if (subItem != null)
-                {
-                    subItem.Color = color;
-                }
-            }
+            AssignTargetColors(selectedNumbers);
 
             try
             {
